The test that sends a burst of fee requests over kept-alive connections can pass without testing what it claims. Each connection's first answer is ignored, so if that request fails, the later one has no kept-alive connection to use again and a success there proves nothing. An exception in one of the burst's threads also escapes the test altogether instead of failing it. The test should fail whenever either request on any connection goes unanswered or throws. Its failure should tell which connection and which of the two requests went wrong, and why, for every failure. Timing and the number of connections stay as they are.

The burst test exists to catch requests that are lost when a kept-alive connection is used again just as the listener drops idle ones. Each thread builds its own DoRushServerPay, sends once to open the connection, sleeps for close to 15 seconds and sends again. The first call is a bare pay.SendRequest() whose reply goes nowhere, and only the second reply's result is looked at. The existing comment even says so: only the second reply is judged.

That is the hole. The second request is meaningful only if the first was answered, because only then is there an idle connection to reuse. Take i = 1 and suppose the first reply comes back with result false. Today the thread sleeps 14960 ms, the second request probably opens a new connection, its result is true, nothing goes into lost and the assertion passes. If that happened on all 100 threads, the test would still be green without a single reuse having taken place.

The second weakness is in how failures travel. The sends run on plain Thread objects with nothing around them that catches. If SendRequest throws, the exception does not reach the test method through Join; an unhandled exception on such a thread takes the process down, and the other tests' results with it. SendRequest probably turns most network trouble into a reply with result false and a msg, but whether it does so for everything still has to be checked, and the test should not depend on it.

Both sends therefore go through one small helper, FeeFailure, which returns null for an answered request and otherwise a text made of the request's name and either the reply's msg or the exception. The thread calls it for the first request, and sleeps and calls it again only if that came back null. I prefer this to Assert.True on the first reply inside the thread, because an assertion failure is itself an exception and would escape the thread in just the way I want to prevent. Two separate try blocks in the lambda would also work, but they would repeat the same handling and bury the sleep that the test is about.

When the first request fails, the thread skips the wait and the second request. Nothing is gained by sending it, since it can no longer say anything about reuse, and the failure already makes the test red. The other threads carry on as before, so one bad connection does not hide what happens on the rest. Building the DoRushServerPay stays outside the helper; it takes only fixed arguments and probably sends nothing, so I leave that line alone.

The message matters too, because the delay differs by connection. Take i = 100, which waits 14960 + 40 = 15000 ms, and suppose its second reply fails with the msg "closed". Today lost receives just "closed", with no hint of which delay was involved. With the new lines it receives "connection 100, second request: closed". For i = 1 with a failed first reply carrying the same msg, the list now holds "connection 1, first request: closed" where it held nothing. The connection number gives the delay directly, which is what someone investigating the 15 second edge needs first.

Assert.Empty(lost) would still be a correct check, but it leaves the rendering of the list to the test library, which probably shortens long collections and long strings. Exception texts are long, so I assert that the count is zero and pass the joined lines as the message, led by how many of the 100 connections failed. The condition is the same one, and the joined text is simply unused when the list is empty.

What must not move is the timing: the sleep expression stays as it is and still starts right after the first answer, so the reuse window still runs from 14960 to 15000 ms. The lock around lost stays as well, since all 100 threads may add to it at once. The proxy function is still reset in the finally after every thread has been joined. The test's summary gains a sentence saying that both answers count, and the comment about judging only the second reply gives way to one that explains the lock alone.

@@ -81,7 +81,8 @@
         }
 
         /// <summary>Issue 28: the window's burst of fee requests through the proxy, each on a kept-alive connection of its own (one
-        /// proxy address each) used again 14.96 to 15.00 s after its first answer, when Mono's HttpListener drops an idle one.</summary>
+        /// proxy address each) used again 14.96 to 15.00 s after its first answer, when Mono's HttpListener drops an idle one.
+        /// Both answers count: without the first there is no kept-alive connection to use again.</summary>
         [Fact]
         public void FeeRequestsOnKeptAliveConnectionsReachTheVendor()
         {
@@ -96,20 +97,26 @@
                     var burst = Enumerable.Range(1, 100).Select(i => new Thread(() =>
                     {
                         var pay = new DoRushServerPay("11101050000", Nsrsbh, Skpbh) { Host = "api.vendor.example" };
-                        pay.SendRequest();
-                        // Integer division spreads the reuse: i=1 sleeps 14960 ms, i=3 sleeps
-                        // 14961 ms, and i=100 sleeps 14960+40=15000 ms.
-                        Thread.Sleep(14960 + i * 2 / 5);
-                        var fee = pay.SendRequest();
-                        // Only the second reply is judged; the lock is needed because up to 100
-                        // threads add failures at once.
-                        if (!fee.result) lock (lost) lost.Add(fee.msg);
+                        string failure = FeeFailure(pay, "first");
+                        // After a failed first request the second would only open a fresh
+                        // connection and prove nothing, so it is not sent.
+                        if (failure == null)
+                        {
+                            // Integer division spreads the reuse: i=1 sleeps 14960 ms, i=3 sleeps
+                            // 14961 ms, and i=100 sleeps 14960+40=15000 ms.
+                            Thread.Sleep(14960 + i * 2 / 5);
+                            failure = FeeFailure(pay, "second");
+                        }
+                        // The lock is needed because up to 100 threads add failures at once.
+                        if (failure != null) lock (lost) lost.Add("connection " + i + ", " + failure);
                     }) { Name = i.ToString() }).ToList();
                     burst.ForEach(t => t.Start());
                     burst.ForEach(t => t.Join());
                 }
                 finally { PostHelper.HttpProxyFunc = null; }
-                Assert.Empty(lost);
+                // The message lists every failure in full, one to a line.
+                Assert.True(lost.Count == 0, lost.Count + " of 100 connections failed:" + Environment.NewLine +
+                    string.Join(Environment.NewLine, lost));
             }
         }
 
@@ -127,6 +134,21 @@
 
         [Fact]
         public void AMonthReportSumsPositiveAndNegativeInvoices() => Run("ReportScenario");
+
+        /// <summary>Sends one fee request of the burst: null if it is answered, else which request failed and why. An exception is
+        /// returned as text too, because one that leaves a burst thread would end the whole test process.</summary>
+        static string FeeFailure(DoRushServerPay pay, string request)
+        {
+            try
+            {
+                var fee = pay.SendRequest();
+                return fee.result ? null : request + " request: " + fee.msg;
+            }
+            catch (Exception e)
+            {
+                return request + " request: " + e;
+            }
+        }
 
         static void WithDisk(string scenario, params string[] args)
         {
